A product call that returns SN_FALSE goes through ProductErrorHandler without an error of its own, so the calling code cannot tell it from SN_OK. Let the caller ask the handler, after assigning a result, whether it was SN_FALSE. Which codes raise exceptions must not change.

HandleReceivedError does its work only when hr differs from SN_OK, and inside the switch the SN_FALSE case simply breaks. Both op_Assign overloads return void, so once the assignment comes back the caller has no trace of which of the two codes arrived. For a product query, "no" and "yes" are probably both legitimate answers, and today the handler drops that difference.

I want the handler to remember this one fact and expose it as a read-only property, LastResultWasFalse. Changing the return type of op_Assign is not an option, because it overrides a base member, and throwing for SN_FALSE would turn a tolerated code into a failure. Keeping the whole code would also work, but every failure code is already turned into an exception or handled by the other cases; SN_FALSE is the one whose case does nothing at all. A plain backing field with a getter is enough, and the constructor keeps its signature, so CProduct, which creates the handler with itself as the target, still compiles.

The handler can take several results in a row, so a stale answer is the main risk. I clear the field at the top of HandleReceivedError, ahead of the try and the SN_OK test, so that a successful result resets it too. The SN_FALSE case then sets it. Since the int overload probably ends in the same method, as the ScommHResult one does, it needs no separate handling. If something later in the method throws for an SN_FALSE result, the property still reads true, which is accurate about the code received.

With SN_FALSE assigned, the present lines break out of the switch and leave nothing to read; with the new ones the property is true. Assigning SN_OK next skips the switch and gives false. A test should pin down that sequence, a fresh handler reading false, and SN_MISSING after SN_FALSE also reading false, whether or not its handling throws.

@@ -15,6 +15,20 @@
 		{
 		}
 
+		private bool lastResultWasFalse = false;
+
+		/// <summary>
+		/// True if the result assigned last was SN_FALSE. That code raises no error of its own,
+		/// so this is how a caller tells it from SN_OK.
+		/// </summary>
+		public bool LastResultWasFalse
+		{
+			get
+			{
+				return lastResultWasFalse;
+			}
+		}
+
 		public override void op_Assign(ScommHResult hr)
 		{
 			HandleReceivedError(hr);
@@ -27,6 +41,9 @@
 
 		protected override void HandleReceivedError(ScommHResult hr)
 		{
+			// Reset for every result, SN_OK included, so that no earlier answer survives.
+			lastResultWasFalse = false;
+
 			try 
 			{
 				if (hr != ScommHResult.SN_OK)
@@ -46,6 +63,7 @@
 					switch (hr)
 					{
 					case ScommHResult.SN_FALSE:
+						lastResultWasFalse = true;
 						break;
 
 					case ScommHResult.SN_MISSING:
